The text form of the gambler result message prints the player record and the schedule record as two anonymous brace groups. Someone reading or hand-writing that text has only position to tell them apart, and swapped records are not recognised as such when the text is parsed back. Please make it possible, on request per message, to print each record with its field name in front. Parsing should accept both the named and the plain form, and refuse text whose names stand in the wrong place. The default text must stay exactly as it is, and so must the packed bytes.

DefaultToString starts with the base part in braces and then appends two more groups, one for playerGamblerData and one for casinoTimeData. Both are written the same way: an opening brace, the record's own ToString result, then a closing brace and a comma. Nothing in the output says which group is which. The comment above those lines says the braces are there so DefaultParse can tell the records apart from the fields around them, and that is true, but they do not tell the two records apart from each other.

DefaultParse relies on the same convention from the other side. It hands whatever is left of the string to ParseProtocol for DB_CASINO_DATA, and then the remainder to ParseProtocol for DB_CASINO_SCHEDULE_DATA. If somebody assembles the text by hand and puts the schedule first, these lines have no means of noticing the swap. Whether it fails then depends entirely on what ParseProtocol makes of the wrong fields, and I would have to check how strict it is. At best the result is a plain false, at worst two records filled with each other's numbers.

There is a second awkwardness at the start of DefaultParse. A leading brace always means the base part, so plain text that begins directly with the player record's brace is taken for the base part instead. A name in front of the record removes that ambiguity, because the first character is then a letter and parsing goes straight on to playerGamblerData. I get this without touching the brace check; only its comment needs to mention it.

The option belongs on the message instance, as a boolean property that is false unless set. The window that posts this message builds it with an object initializer that sets the two records, so a property fits that style and leaves the existing initializer valid. The handler that casts the request and reads casinoTimeData is equally unaffected. A static switch would be shorter to use, but turning it on for one debugging session would change the text of every instance at once, and I do not want one caller's choice to leak into another's output.

Always printing the names would be simpler still, but it would change the default text. Anything that stores or compares that text would see a difference, and I cannot rule out that such code exists. So the plain form remains the default, and the named form is something a caller asks for. The option is about text only: it is not a member of the message in the packed sense, and I say so in the header comment and on the property, because a public member beside the two records could otherwise be mistaken for a third piece of payload.

For the names themselves I use the field names followed by an equals sign, held in two private constants. Printing and parsing share the constants, so the two sides cannot drift apart. The name goes outside the braces, not inside, because the text inside belongs to the nested record and its own parser. Stripping the name before ParseProtocol runs means that method receives exactly the kind of string it receives today, starting at the record's brace.

Suppose the base part is empty, the player record prints as 7,3, and the schedule record prints as 1,9, where those digits are made up for illustration. The present lines give {},{7,3,},{1,9,}, and with the option off the new lines give the same string. With the option on, they give {},playerGamblerData={7,3,},casinoTimeData={1,9,}, which a person can read without knowing the declaration order.

Parsing that named string with the present lines goes through the base step and then passes ParseProtocol a string that starts with playerGamblerData= where it normally gets a brace, which it probably does not understand. With the new lines the name is dropped first, so ParseProtocol sees {7,3,},casinoTimeData={1,9,}, and, assuming it consumes its own group as the present sequence of calls already requires, the second step drops casinoTimeData= and passes on {1,9,}, in the same manner.

Now take the swapped text {},casinoTimeData={1,9,},playerGamblerData={7,3,}, as input. At the player position the new check finds the schedule's name and DefaultParse returns false before playerGamblerData is assigned. I considered accepting named records in either order, since the names would allow it. I decide against it: the order is part of how this message is described, and a mixed text with one name present and one missing would become hard to interpret. Refusing a misplaced name is clear and matches how the method already signals failure.

A missing name is not an error. Plain text must keep parsing, so the check only rejects when the other record's name is at the front, and otherwise strips the expected one if it is there. This also allows one record to be named and the other plain, which is harmless because the order is still fixed. If the name at the schedule position is wrong, the player record has already been replaced when the method returns false; that is also what happens today when the schedule record fails to parse, so I leave it alone. An empty remainder after the player record passes the name check untouched and goes to ParseProtocol as before.

The comparison is ordinal. The names are fixed identifiers, and the default StartsWith on a string follows the current culture, which has no place in a machine-readable format. System is already imported, so StringComparison is available. Parsing does not set the option from the text it reads: a message parsed from named text still prints plainly unless the caller asks otherwise, which keeps the output a matter of the caller's choice alone.

Tests should pin the default first: a fresh message prints with no names, and its text matches the old layout exactly. Then a message with the option on should print both names in order and parse back to equal record text, both with the base group and with that group cut off the front. The swapped text should return false and leave the player record as it was. A repeated playerGamblerData= at the schedule position should also return false. Finally, packing the same message with the option on and off should give identical bytes.

@@ -2,6 +2,8 @@
  * Carries two nested records, a DB_CASINO_DATA and a DB_CASINO_SCHEDULE_DATA, with no scalar
  * fields of its own. Each record is packed and unpacked without its own ID, player data first.
  * Each is printed inside its own braces in the same order that DefaultParse reads them.
+ * LabelRecords puts the field names in front of those braces. It only affects the text form and
+ * is never packed.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
 	public class C2M_GamblerGetResult : ProtocolBase
 	{
+		// The names that stand in front of the records in labelled text. DefaultToString writes
+		// them and DefaultParse looks for them.
+		private const string PlayerLabel = "playerGamblerData=";
+		private const string ScheduleLabel = "casinoTimeData=";
+
 		public C2M_GamblerGetResult()
 		{
 			this.ID = ProtocolID.C2M_GamblerGetResult;
@@ -20,6 +27,13 @@
 		/// </summary>
 		public DB_CASINO_DATA playerGamblerData = new DB_CASINO_DATA();
 		public DB_CASINO_SCHEDULE_DATA casinoTimeData = new DB_CASINO_SCHEDULE_DATA();
+
+		/// <summary>
+		/// Set to print each record with its field name in front. Off by default. DefaultParse
+		/// reads both forms whatever the value, and the value is not part of the packed data.
+		/// </summary>
+		public bool LabelRecords { get; set; }
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker binaryPacker = new BinaryPacker();
@@ -61,6 +75,36 @@
 		}
 
 
+		/// <summary>
+		/// Wraps the text of one record in braces, with its label in front if LabelRecords is set.
+		/// </summary>
+		private string RecordText(string label, string record)
+		{
+			string text = "{" + record + "},";
+			if (this.LabelRecords)
+			{
+				text = label + text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Drops the expected label from the front of p. Text without a label is left as it is.
+		/// Returns false if the label of the other record stands there instead.
+		/// </summary>
+		private static bool SkipLabel(ref string p, string expected, string other)
+		{
+			if (p.StartsWith(other, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (p.StartsWith(expected, StringComparison.Ordinal))
+			{
+				p = p.Substring(expected.Length);
+			}
+			return true;
+		}
+
 		public override string DefaultToString()
 		{
 			string text = base.DefaultToString();
@@ -73,9 +117,9 @@
 				text = "{},";
 			}
 			// The nested records are wrapped in braces so DefaultParse can tell them apart from
-			// the fields around them.
-			text = text + "{" + this.playerGamblerData.ToString() + "},";
-			text = text + "{" + this.casinoTimeData.ToString() + "},";
+			// the fields around them. Labels, if asked for, stay outside the braces.
+			text = text + this.RecordText(PlayerLabel, this.playerGamblerData.ToString());
+			text = text + this.RecordText(ScheduleLabel, this.casinoTimeData.ToString());
 			return text;
 		}
 
@@ -86,7 +130,7 @@
 				return true;
 			}
 			// A leading brace marks the base part. Without one, parsing goes straight to
-			// playerGamblerData.
+			// playerGamblerData, so labelled text may leave the base part out.
 			if (p[0] == '{')
 			{
 				p = p.Substring(1);
@@ -100,7 +144,16 @@
 					p = p.Substring(num + 2);
 				}
 			}
+			// Labels are optional, but one in the wrong place means the records are swapped.
+			if (!SkipLabel(ref p, PlayerLabel, ScheduleLabel))
+			{
+				return false;
+			}
 			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p, out this.playerGamblerData))
+			{
+				return false;
+			}
+			if (!SkipLabel(ref p, ScheduleLabel, PlayerLabel))
 			{
 				return false;
 			}
